The language choice on the settings screen cannot be applied. Whichever language the player cycles to, the save button and the reload hint stay hidden. Cycling also ignores the saved language and starts from the ends of the list. Opening the screen should start from the saved language and drop an unsaved choice. The save button and hint should appear only while the selection is a listed language that differs from the saved one. Confirming without such a selection should neither save nor restart. The flag and the label text are not part of this.

The language part of this screen holds its selection in languageIndex, and everything the player sees about saving goes through SetLanguageVisuals. That method calls languageSaveButton.SetActive(false) and reloadInfo.SetActive(false) with no condition, and its own summary admits that languageIndex isn't read there. NextLanguage moves the index and then calls it, so each step hides the button that would confirm the step. Unless something else switches the button on, which I doubt, SetLanguage is out of the player's reach.

The second fault is where the selection begins. languageIndex is initialised to -1, and OnEnable calls SetLanguageVisuals without loading the language from the settings first. The header comment says that OnEnable loads every control from the saved settings, and for language that is not true. The first step forward therefore always lands on entry 0, whatever the player uses today. If the same instance is opened again, the field also still holds whatever was left from the previous visit.

The two faults have to be solved together. If I only made the button visible after a step, the screen would offer to save a language that may already be the active one, since it would have no idea what is saved. If I only loaded the saved index, the button would still never show. The rule I want is one question, whether the selection is a real entry that differs from the saved one, and both the widgets and SetLanguage should answer to it.

Take a list of five languages with 2 saved. Under the present lines the screen opens with the index at -1, NextLanguage makes it 0, and the button and hint are hidden before and after. With the new lines OnEnable loads 2, the button is hidden because nothing differs, and NextLanguage moves to 3 and shows both objects. Confirming writes 3. If the player instead keeps stepping through 4, 0 and 1 back to 2, both objects disappear again, because there is nothing left to save.

The saved value needs care, because I can't assume that it points into the list. It is probably -1 or some other default before a language has ever been chosen, and a list that gets shorter could leave a stored index past its end. GetSavedLanguageIndex therefore returns NoLanguage, which is -1, for anything outside LanguageInfoData. With five entries and a stored 7, the screen opens at -1, and one step forward gives 0, which counts as pending since no valid language is saved. That keeps the documented start, first or last entry, for the one case where it makes sense.

I considered clamping a bad value to 0 instead. That would make the first entry look like the saved language, so the player could not confirm it without the button staying hidden, and the first step forward would skip to entry 1. Keeping a distinct value for no selection avoids both problems. I also don't write a corrected value back to the settings when the screen opens, since merely looking at the screen should not change stored data.

The range test is applied to the selection as well, not just to the stored value. With an empty list, NextLanguage sets languageIndex to 0 because 0 is not below a length of 0, and comparing that with NoLanguage alone would call it a pending choice. HasPendingLanguage asks IsLanguageEntry first, so an index with no entry behind it can never bring up the button. An empty list is probably a setup mistake, but the check costs nothing extra, as the helper is needed anyway.

SetLanguage itself has to hold to the same rule. Today it assigns languageIndex to Settings.Language unconditionally, so a call right after opening would store -1, and its comment says that a restart into the main menu follows. I return early when nothing is pending, before the pressed animation is triggered. Hiding the button already prevents this for the player, but the method is public and probably bound in the inspector, so I don't want its correctness to depend on the button's visibility. It also means that a second press after the first has stored the value finds nothing pending and does nothing, provided the setting reads back what was written.

Saving immediately on each step, the way the header describes the other handlers, would be an alternative. I reject it because applying a language means a restart, and nobody wants to be thrown to the main menu while browsing the list. The existence of a save button and a reload hint points the same way. So cycling stays a change on screen only, and the header comment has to say so, since it currently claims that each handler writes the settings.

The reload hint follows the button rather than getting a rule of its own. It probably tells the player that saving reloads the game, which only matters while there is something to save. The label material is still reset to baseMaterial each time. I leave the flag and the label text alone: filling them depends on what an entry of LanguageInfoData offers, which still has to be checked, and the save flow does not need it.

One thing to verify is initialisation order. OnEnable will now read AssetManager.I.Assets.LanguageInfoData, where so far only cycling did so in the language code. The managers are probably alive by the time this screen is enabled, as the settings are read there as well, but a scene that starts with the screen active deserves a quick look. I also take it that Settings.Language reads back as an int, given that an int is assigned to it directly.

A test should pin the pending rule through the public methods. With five entries and 2 saved, the button is inactive on opening, active after one NextLanguage, and inactive again after five. Disabling and enabling the screen with an unsaved 3 must return the selection to 2 and hide the button. Calling SetLanguage straight after opening must leave the stored language as it was, and with -1 stored, one NextLanguage followed by SetLanguage must store 0.

@@ -2,8 +2,9 @@
  * Drives the settings screen: music and sound volume with mute toggles, rumble, a wrapping
  * graphics quality selector, and language cycling. OnEnable loads every control from the saved
  * settings. Each handler writes the settings, applies them to the sound or input systems, and
- * redraws its own widgets. Quality tiers are looked up in a dictionary that Awake builds from the
- * inspector list, keyed by the tier enum.
+ * redraws its own widgets. Language cycling is the exception: it only moves the selection, and
+ * SetLanguage saves it once the player confirms. Quality tiers are looked up in a dictionary that
+ * Awake builds from the inspector list, keyed by the tier enum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,10 +55,16 @@
     [SerializeField] private GameObject languageSaveButton;
     [SerializeField] private GameObject reloadInfo;
     /// <summary>
-    /// Starts at -1, so the first NextLanguage selects 0 and the first PreviousLanguage selects the
-    /// last entry.
-    /// </summary>
-    private int languageIndex = -1;
+    /// Index into LanguageInfoData of the language selected on this screen, which isn't necessarily
+    /// the saved one. OnEnable loads it from the saved settings.
+    /// </summary>
+    private int languageIndex = NoLanguage;
+
+    /// <summary>
+    /// Selection while no valid language is saved. It is -1, so the first NextLanguage selects 0
+    /// and the first PreviousLanguage selects the last entry.
+    /// </summary>
+    private const int NoLanguage = -1;
 
     [SerializeField] private Animator languageSaveButtonAnimator;
     #endregion
@@ -80,6 +87,9 @@
 
         RefreshMusic();
         RefreshSound();
+
+        // Start from the saved language on every opening; a choice that wasn't confirmed is dropped.
+        languageIndex = GetSavedLanguageIndex();
         SetLanguageVisuals();
 
         rumbleDisabledIcon.enabled = !SaveManager.I.Settings.RumbleEnabled;
@@ -310,7 +320,8 @@
 
     public void NextLanguage()
     {
-        // Cycles through LanguageInfoData, wrapping at both ends.
+        // Cycles through LanguageInfoData, wrapping at both ends. Only the selection on screen
+        // moves; the saved language stays until SetLanguage is called.
         if (++languageIndex >= AssetManager.I.Assets.LanguageInfoData.Length)
             languageIndex = 0;
 
@@ -326,18 +337,48 @@
     }
 
     /// <summary>
-    /// Resets the save button, the reload hint and the label material; languageIndex isn't read
-    /// here.
+    /// Shows the save button and the reload hint only while the selected language differs from the
+    /// saved one, and resets the label material. Cycling back to the saved language hides both
+    /// again.
     /// </summary>
     private void SetLanguageVisuals()
     {
-        languageSaveButton.SetActive(false);
-        reloadInfo.SetActive(false);
+        bool hasPendingLanguage = HasPendingLanguage();
+        languageSaveButton.SetActive(hasPendingLanguage);
+        reloadInfo.SetActive(hasPendingLanguage);
         languageType.fontSharedMaterial = baseMaterial;
     }
 
+    private bool IsLanguageEntry(int index)
+    {
+        return index >= 0 && index < AssetManager.I.Assets.LanguageInfoData.Length;
+    }
+
+    /// <summary>
+    /// Returns the saved language, or NoLanguage if LanguageInfoData has no entry for the stored
+    /// value. The stored value itself isn't corrected.
+    /// </summary>
+    private int GetSavedLanguageIndex()
+    {
+        int savedIndex = SaveManager.I.Settings.Language;
+        return IsLanguageEntry(savedIndex) ? savedIndex : NoLanguage;
+    }
+
+    /// <summary>
+    /// True while the selection is an existing entry other than the saved language: with 2 saved,
+    /// selecting 3 is pending and selecting 2 isn't.
+    /// </summary>
+    private bool HasPendingLanguage()
+    {
+        return IsLanguageEntry(languageIndex) && languageIndex != GetSavedLanguageIndex();
+    }
+
     public void SetLanguage()
     {
+        // Nothing to save, so don't restart the game for it.
+        if (!HasPendingLanguage())
+            return;
+
         // Plays the button's pressed animation before the settings are written.
         languageSaveButtonAnimator.SetTrigger(AnimHash.Pressed);
         // Saves the chosen language, then restarts into the main menu so every text is loaded again.
